The link that gets put around a product image is barely checked. The starting text "http://" passes as it stands, as does a word with no scheme, and the image then links nowhere useful. Please accept only a complete http or https address (also one starting with "//"), or a path on the shop's own site starting with "/". Spaces around the link should be dropped, and whitespace inside it refused. The untouched starting text should count as not filled in, in the check and in the display text. The combined error should name the field each message belongs to and refresh as fields change.

The only test ReplaceValue faces today is string.IsNullOrWhiteSpace. Anything with one visible character comes back from the indexer as string.Empty, which means no error. The field itself starts as "http://", so the value nobody has touched already counts as good. That is the core of the problem: the check was meant to catch a forgotten link, and the prefilled prefix defeats it.

The consequence shows up in the processor. It creates the argument with a plain constructor call and later writes argument.ReplaceValue into the href attribute, either on the image's parent node or on a link node. Whatever passes here therefore lands in product descriptions as it is, probably across many products at once. Stopping a bad link before the run is far cheaper than finding it in the shop afterwards, so the argument is the right place for the rule.

Take two inputs. With "http://", the present lines return string.Empty and ToString gives "http://" as if it were a link. With my lines the check returns "不能为空" and ToString gives string.Empty. With "sale/summer", the present check again returns string.Empty, although a browser resolves that text relative to whatever page it appears on. With my lines it returns "链接必须以 http://、https:// 或 / 开头", which tells the user what to type.

I could drop the prefilled prefix and start with an empty string, which would make the existing test work for the untouched case. I don't want that. The prefix is a convenience and a hint, callers get it from a new argument today, and emptying it would still let "sale/summer" through. Treating a bare prefix as blank keeps the default and fixes the check. I do the same for a bare "https://", because a user who only switches the scheme has filled in no more than one who did nothing.

Another option is to repair the link silently, for instance by putting the prefix in front when it is missing. With "sale/summer" that would turn a forgotten slash into a host called "sale", which is worse than an error. Guessing is wrong in a batch tool, so the check refuses and explains. The one repair I do make is trimming, because blanks around a pasted link never carry meaning.

Paths within the shop need care. A link such as "/sale" passes today and is perfectly usable in a description, so a rule that demanded an absolute address would take away something that works. I accept anything that starts with a single slash, including "/" alone, which is the shop's home page. A link that starts with two slashes names a host and borrows the page's scheme, so I complete it with "http:" for the check only and leave the stored value alone. Other schemes, mailto for example, are refused from now on. That is a deliberate narrowing, and the message spells out the allowed beginnings.

For absolute addresses I first compare the prefix without regard to case, then let Uri.TryCreate parse the text and also require a non-empty Host. The order matters for the messages: a missing scheme gets the hint about how to begin, while a link such as "https://?id=1", which has a scheme but no host, gets "链接地址不完整". Parsing with the standard class is better than a hand-written pattern, which would sooner or later reject a legitimate address. It only looks at the form; whether the page exists is not something this object can know.

Whitespace inside the link gets its own message, before the slash rule, so it covers shop paths too. The likely cause is two links pasted together or a line break in the middle, and the parser may well tolerate a blank in the path. A path that really contains a space has to be written in its escaped form, which is a small price for catching the paste mistakes.

Trimming belongs in the setter, not in the check, because the processor reads the property itself. If only the check trimmed, " /sale " would pass and the blanks would still go into the attribute. The comparison has to use the trimmed text as well, so that setting the same link with an extra blank does not count as a change. A null stays null and is still reported as not filled in.

The combined Error has a weakness that grows with more messages. It joins the texts of both columns with no hint of where each came from, so a lone "不能为空" leaves the user guessing. I put the label "图片" or "链接" in front of each message in the summary only. The indexer keeps its texts unlabelled, since a message shown beside its own field needs no name. Code that only asks whether Error is empty sees no difference from the labels, and AddError skips empty messages, so the separate removal step is no longer needed.

Since Error is computed from both values, it can change whenever either of them does, yet the setters announce only their own property. I raise a change for "Error" after each, so a bound summary follows the input. Subscribers to PropertyChanged now receive a second event per change. That is probably harmless, but any handler that does heavy work without looking at the property name is worth checking. A new argument has no picture chosen, so I expect it was not ready to run before either, and the stricter link check should not block a fresh one that used to be fine.

Tests should pin down the boundary cases: "http://" and "HTTPS://" count as not filled in, "sale/summer" gets the prefix message, "https://?id=1" gets the incomplete message, "/" and "/sale" pass, and "/a b" is refused for its blank. Beyond the check, " /sale " should read back as "/sale", ToString should be empty for a new argument, and each setter should announce both its own name and "Error" exactly once per real change. One more test should confirm that Error carries the label while the indexer does not.

@@ -13,7 +13,10 @@
     class ImageHttpsInDetail : INotifyPropertyChanged, IDataErrorInfo
     {
         private DetailImageInfo _findValue;
-        private string _replaceValue = "http://";
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        private string _replaceValue = HttpPrefix;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -34,6 +37,7 @@
                 {
                     _findValue = value;
                     OnPropertyChanged("FindValue");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -42,11 +46,14 @@
             get { return _replaceValue; }
             set
             {
-                if (_replaceValue != value)
+                // 链接常常是粘贴来的，去掉首尾的空白
+                var link = value == null ? null : value.Trim();
+                if (_replaceValue != link)
                 {
-                    _replaceValue = value;
+                    _replaceValue = link;
 
                     OnPropertyChanged("ReplaceValue");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -58,10 +65,8 @@
             get
             {
                 var list = new List<string>();
-                list.Add(this["FindValue"]);
-                list.Add(this["ReplaceValue"]);
-
-                list.RemoveAll(item => item == string.Empty);
+                AddError(list, "图片", this["FindValue"]);
+                AddError(list, "链接", this["ReplaceValue"]);
 
                 if (list.Count > 0)
                     return string.Join(Environment.NewLine, list);
@@ -81,13 +86,55 @@
                 }
                 else if (columnName == "ReplaceValue")
                 {
-                    if (string.IsNullOrWhiteSpace(ReplaceValue))
-                        return "不能为空";
-                    else
-                        return string.Empty;
+                    return CheckLink(ReplaceValue);
                 }
                 return string.Empty;
             }
+        }
+        #endregion
+
+        #region 检查用的辅助方法
+
+        // 汇总错误时带上字段名称，没有错误的字段不加入
+        private static void AddError(List<string> list, string label, string message)
+        {
+            if (message != string.Empty)
+                list.Add(label + "：" + message);
+        }
+
+        // 空白，或者只有协议开头（例如没有改动过的初始值），都算没有填写
+        private static bool IsBlankLink(string link)
+        {
+            return string.IsNullOrWhiteSpace(link)
+                || string.Equals(link, HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(link, HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 返回链接的错误提示，没有错误时返回空字符串
+        private static string CheckLink(string link)
+        {
+            if (IsBlankLink(link))
+                return "不能为空";
+
+            if (link.Any(char.IsWhiteSpace))
+                return "链接中不能有空白字符";
+
+            // 以 // 开头的链接沿用页面的协议，检查时按 http 补全
+            var address = link;
+            if (link.StartsWith("//", StringComparison.Ordinal))
+                address = "http:" + link;
+            else if (link.StartsWith("/", StringComparison.Ordinal))
+                return string.Empty; // 店铺站内的路径
+
+            if (!address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+                return "链接必须以 http://、https:// 或 / 开头";
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host == string.Empty)
+                return "链接地址不完整";
+
+            return string.Empty;
         }
         #endregion
 
@@ -95,7 +142,7 @@
 
         public override string ToString()
         {
-            if (!string.IsNullOrWhiteSpace(ReplaceValue))
+            if (!IsBlankLink(ReplaceValue))
                 return ReplaceValue;
             else
                 return string.Empty;
